The collection test only checks the first one or three names after switching the ordering. A sort that drops, repeats or swaps out monsters further down the list would still pass. Each ordering should be checked to show exactly the same monsters as the default list.

The collection test reads the button names with Names and checks the default list closely: Frost, Thorn and Blaze come first, and there are 10 names in all. After "set OrderingChanged 1", though, it only checks that index 0 is "Frost". After "set OrderingChanged 2" it only checks the first three names with Take(3). Neither check looks at the rest of the list, so a reordering that loses the locked monsters or shows one twice goes unnoticed. For example, if ordering 2 produced only ["Blaze", "Frost", "Thorn"], Take(3) would return all three and the test would pass. Under the new check the length comparison, 10 against 3, fails.

The natural reference is the names array the test already has from the default order. Re-sorting changes order but should not change contents. So the check I want is order-insensitive: same length, and the same names once both lists are sorted. I will write this once as a small static helper next to Names and call it for both orderings, instead of repeating two asserts each time. Checking the whole sequence per ordering would be stricter, but the test only knows the expected order of the first few names. Guessing the order of the seven locked monsters would tie the test to details it does not claim to know.

I compare sorted copies instead of checking for distinct names. Locked monsters might share a display name, and a distinct check could then fail on a correct list. Comparing sorted copies still catches a dropped or duplicated entry, because the multisets differ. Both sides use the same default OrderBy, so string culture rules affect both alike.

The existing assertions stay as they are: "Frost" first for ordering 1, and Blaze, Frost, Thorn for ordering 2. I only hold each Names result in a local so it can be checked twice without a second "show". The extra checks run before "tap ButtonPressed#1", so the later button indexes are unaffected.

@@ -17,6 +17,14 @@
         return Regex.Matches(show, @"MonsterButton\(Clone\)/characterNameText: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
     }
 
+    // Checks that a reordered list holds the same names as the original, in any order, so a
+    // sort can neither drop nor repeat a monster.
+    static void AssertSameMonsters(string[] expected, string[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.Equal(expected.OrderBy(n => n), actual.OrderBy(n => n));
+    }
+
     [Fact]
     public void CollectionListsTheEggThenUnlockedThenLockedMonstersInTheChosenOrder()
     {
@@ -33,10 +41,14 @@
         Assert.Contains("TypeTutorial/CloseTutorial", list);
         play.Do("tap CloseTutorial");
         Assert.True(TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.TYPE_INFO));
-        // Ordering 1 also leads with Frost.
-        Assert.Equal("Frost", Names(play.Do("set OrderingChanged 1", "show"))[0]);
+        // Ordering 1 also leads with Frost, and every ordering keeps all 10 monsters.
+        string[] byOne = Names(play.Do("set OrderingChanged 1", "show"));
+        Assert.Equal("Frost", byOne[0]);
+        AssertSameMonsters(names, byOne);
         // Ordering 2 gives Blaze, Frost, Thorn, which is alphabetical.
-        Assert.Equal(new[] { "Blaze", "Frost", "Thorn" }, Names(play.Do("set OrderingChanged 2", "show")).Take(3));
+        string[] byTwo = Names(play.Do("set OrderingChanged 2", "show"));
+        Assert.Equal(new[] { "Blaze", "Frost", "Thorn" }, byTwo.Take(3));
+        AssertSameMonsters(names, byTwo);
         string info = play.Do("tap ButtonPressed#1", "show");
         Assert.Contains("monsterName: Blaze", info);
         Assert.Contains("CharacterInfoScreen/Close", info);
